A font property accepts whatever string arrives as its value or default, as long as it is not empty. A string with no font name, a size that is not a number, or no size at all, such as ",10" or "Arial,abc,Bold", passes through unchanged. It becomes the grid's value and may even become the default. Such strings should be treated exactly like missing ones: the other string fills them, and the built-in font fills both when neither is usable. That way the editor and converter always start from a font they can work with.

Today RegisterProperty only asks whether sValue and sDefaultValue are empty. An empty default is filled from the value. An empty value is filled from the default. When both are empty, both take XPG_Global.sFONT_DEFAULT. Any non-empty string counts as a valid font. The class comment describes the format as "Name,Size,style", yet nothing checks that a string has that shape before it is stored in sValue and handed to FontPropConverter.FontStringToLanguageDependentString as the default. The value probably comes straight from the property XML read by the properties manager, which creates the spec, sets languageManager and calls RegisterProperty. A typo in a settings file therefore ends up as the grid value, and the font editor and converter probably have to cope with it later.

The fix belongs where the current emptiness logic already lives. Before the filling rules run, each of the two strings is checked. One that fails the check is reset to empty. The existing branches then treat it exactly like a missing string, and I do not have to duplicate the fallback rules. A malformed value is replaced by the default. A malformed default is replaced by the value. When both are malformed, both become sFONT_DEFAULT. A null string becomes string.Empty, which string.IsNullOrEmpty treats the same way, so behaviour for null and empty input does not change.

For the check I add a private static helper, IsWellFormedFontString. It splits on commas and requires at least two parts. The first part, trimmed, must be non-empty. The second part must parse as a positive number. I deliberately set no upper limit on the number of parts. A style section written the way System.Drawing formats fonts, for example "style=Bold, Italic", contains commas of its own, and rejecting it would throw away fonts that work today. For the same reason I allow a trailing "pt" on the size, ignoring case and trimming the space before it, because sizes are often written as "8.25pt". I parse with NumberStyles.Float and CultureInfo.InvariantCulture. Comma is already the field separator, so a decimal point is the only separator that can appear inside the size, and the result must not depend on the machine's culture. That needs a using for System.Globalization.

I considered repairing bad strings instead, for example padding a missing style word so the converter can always localize it. That would mean guessing the style vocabulary the converter expects. The comment on the converter call says the built-in two-part string is returned unchanged with a warning. The built-in string probably passes the new check anyway, since it has a name and a size. Either way it is assigned directly in the both-empty branch, so that comment stays true.

Two examples show the difference. Take sValue "Arial,abc,Bold" and sDefaultValue "Tahoma,9,Regular". Today the value stays "Arial,abc,Bold". With the check it becomes "Tahoma,9,Regular", and the default is unchanged. Now take sValue ",10" and an empty default. Today both end up as ",10", and that string is passed to the converter as the default. With the check both become sFONT_DEFAULT. A well-formed pair such as "Arial,10pt" with "Arial,12,Bold" is left exactly as it is now.

Tests should cover these cases: a missing or blank name, a non-numeric size, zero and negative sizes, a single-part string, a "pt" suffix with and without a space, a style section that contains extra commas, and one of each combination of valid and invalid value and default. Each should be checked against the resulting sValue and defaultValue. The visibility and read-only handling, the editor and converter type names, and the requirement that languageManager be set first all stay as they are. I also extend the header comment so that it says malformed strings are discarded.

@@ -2,9 +2,11 @@
  * Defines a font-valued grid property stored as a string such as "Name,Size,style".
  * RegisterProperty settles the value and the default, localizes the default's style words through
  * languageManager, and attaches the font editor and converter. languageManager must be set before
- * registering, otherwise the default stays unlocalized.
+ * registering, otherwise the default stays unlocalized. A value or default that does not start
+ * with a font name and a positive size is discarded and filled as if it were empty.
  */
 using System;
+using System.Globalization;
 using System.Drawing.Design;
 using System.ComponentModel;
 
@@ -25,6 +27,14 @@
 		/// </summary>
         public override void RegisterProperty() {
             this.sDotNetType = typeof(string).AssemblyQualifiedName;
+            // Strings without a font name and a positive size are discarded, so the rules below
+            // fill them as if they were empty.
+            if (!IsWellFormedFontString(this.sValue)) {
+                this.sValue = string.Empty;
+            }
+            if (!IsWellFormedFontString(this.sDefaultValue)) {
+                this.sDefaultValue = string.Empty;
+            }
             // When either the value or the default is empty it is filled from the other. When both
             // are empty, both take the built-in font string.
             if (string.IsNullOrEmpty(this.sDefaultValue)) {
@@ -57,5 +67,31 @@
                 this.EditorTypeName = string.Empty;
             }
         }
+
+		/// <summary>
+		/// Checks whether a font string has a non-empty name followed by a positive size, which may
+		/// carry a "pt" suffix. Any further comma parts belong to the style and are not checked.
+		/// </summary>
+        private static bool IsWellFormedFontString(string sFont) {
+            if (string.IsNullOrEmpty(sFont)) {
+                return false;
+            }
+            string[] aParts = sFont.Split(',');
+            if (aParts.Length < 2) {
+                return false;
+            }
+            if (aParts[0].Trim().Length == 0) {
+                return false;
+            }
+            string sSize = aParts[1].Trim();
+            if (sSize.EndsWith("pt", StringComparison.OrdinalIgnoreCase)) {
+                sSize = sSize.Substring(0, sSize.Length - 2).TrimEnd();
+            }
+            float fSize;
+            if (!float.TryParse(sSize, NumberStyles.Float, CultureInfo.InvariantCulture, out fSize)) {
+                return false;
+            }
+            return fSize > 0f;
+        }
     }
 }
